Masked logs cannot tell a value that was never set from one that was hidden. When MaskJson or MaskJsonByKeys meets a key whose value is null, an empty string, an empty array or an empty object, the output looks as if real data had been masked, so a missing field is impossible to spot when reading a log. For every mask type, such values should appear in the masked text as null, "", [] or {}. Anything that holds data, including the text "null" in quotes, must stay masked exactly as it is today.

The JSON masking exists so that logs can be read without showing the values of certain keys. What it loses along the way is whether there was a value at all. GetMaskJsonReplacement starts from a fixed output of four asterisks and only treats one shape separately, an object with a non-empty body. Its own comment says that an empty {} leaves group 4 empty and falls through to the string branches. A bare null, an empty string and an empty array leave group 4 empty as well, so they take the same route.

That is a diagnostic gap, because an absent value is often the very thing one looks for in a log. LogManager runs keys such as deviceID, flowKey and content through this code. If one of them arrives as null, the masked line suggests that it was filled in. With the types that keep the first character it is more misleading still: by the documented rule a bare null keeps its n and has the rest starred, which reads like an identifier beginning with n.

Take {"content":null,"x":1} with the default type. Group 3 is null, group 4 is empty, and the result today is {"content":"****","x":1}, the same as for a real content string. With the new check the value is recognised before any type is considered, and the result is {"content":null,"x":1}. The input {"content":"hello","x":1} still ends as {"content":"****","x":1}, since "hello" is not one of the recognised forms.

I want the check in GetMaskJsonReplacement, ahead of the object branch. It needs the captured value in its raw form, and group 3 has exactly that, quotes included. The quotes matter: "null" in quotes is a string that somebody supplied and has to be masked, while a bare null is the absence of one. Testing after the quotes are stripped would merge the two. It would also make a string consisting only of an escape sequence look empty, although it is not.

One alternative is to have the masker write a log line of its own whenever it meets an empty value. I reject that because LogManager calls this class while preparing log text, so a message from here would risk going round in a circle, and it would be separated from the line it explains. Another is to leave nulls out by changing the regular expression. That pattern is already dense, and an exclusion there would make it denser still. A small table of recognised forms, looked up once, is easier to read and leaves matching alone.

Whitespace needs care. The pattern allows none between the colon and a quoted value, so "content": "" does not match the quoted alternative. It matches the last one, which takes everything up to a comma or closing brace, and group 3 then begins with a space. A bare null before a line break carries that break in the same way. I therefore trim the value before the lookup, and "content": "" becomes "content":"" where it gives "content":"****" today. The space after the colon disappears, as it already does now when the value is replaced.

Escaped JSON inside a string is the other form the pattern accepts, and there an empty string is captured as \"\". I map that to plain "", because the replacement writes the key with plain quotes too; a plain key with an escaped value would be harder to read than either style used throughout.

Some cases stay masked on purpose. An object holding only a space has a non-empty body and still comes out as {****}. An empty object after a space following the colon is captured only as far as its opening brace, so it is not recognised either. Both err on the side of hiding, and dealing with the second would mean touching the pattern, which is a separate matter. Values such as 0 and false are data and are not in the table.

Callers need no new arguments, but they do see different text for empty values, and that applies to every type. Any existing test that expects asterisks for a null or empty value probably has to be adjusted. The comment about an empty {} falling through becomes false, so it has to change, and the description of the supported formats should state the new rule next to the per-type examples.

Tests should pin null, "", [] and {} for each mask type, the escaped \"\" form, and null and "" with a space after the colon. On the other side they should check that "null" in quotes, false and 0 are still masked. One more useful case has the same key twice, first null and then filled, to show that the second occurrence is still masked.

@@ -22,6 +22,19 @@
         private const char MaskingCharacter = '*';
         private static readonly char[] MaskStringSeparators = new char[] { '#', ':', '-', '.', '@', '_', ' ', '\\', '/' };
         private const string AllAnonymizedMaskingString = "****";
+
+        // JSON values that hold no data. The key is the value as MaskJson captures it, the value is
+        // the text written to the masked output. An escaped \"\" is written with plain quotes, as the
+        // JSON key is.
+        private static readonly Dictionary<string, string> EmptyJsonLiterals = new Dictionary<string, string>
+        {
+            { "null", "null" },
+            { "\"\"", "\"\"" },
+            { "\\\"\\\"", "\"\"" },
+            { "[]", "[]" },
+            { "{}", "{}" },
+        };
+
         /// <summary>
         /// 문자열을 마스킹한다.
         /// </summary>
@@ -120,6 +133,10 @@
             return new string(str.Select(c => Array.IndexOf(MaskStringSeparators, c) >= 0 ? c : MaskingCharacter).ToArray());
         }
 
+        /// <summary>
+        /// Masks the values of all given keys with the default type of MaskJson.
+        /// Values that hold no data (null, "", [], {}) stay readable, see MaskJson.
+        /// </summary>
         public static string MaskJsonByKeys(string json, List<string> keysToMask)
         {
             foreach(var key in keysToMask){
@@ -138,12 +155,20 @@
         // type = All : "value" -> "****"
         // type = KeepFirstCharacter : "value" -> "v****"
         // type = KeepFirstCharacterWithSeperator : "value" -> "v*****" and "value#value2" -> "v****#v*****"
+        //
+        // Values that hold no data are kept for every type, so that a log tells "not set" from "hidden".
+        // "key":null -> "key":null
+        // "key":"" -> "key":""
+        // "key":[] -> "key":[]
+        // "key":{} -> "key":{}
+        // The quoted string "null" is a value like any other and is masked.
         public static string MaskJson(string json, string key, StringMaskType type = StringMaskType.All)
         {
             // Every occurrence of the key is replaced: the text after a match is masked in turn.
             // The key is inserted into the pattern as is, so regex metacharacters in it change the
             // match. Group 3 holds the whole value, quotes included, and group 4 holds the body of
-            // a {...} value.
+            // a {...} value. A bare value, or one with a space after the colon, is taken up to the
+            // next comma or closing brace, so group 3 can carry whitespace around it.
             var regex = new Regex($@"(""|\""|\\"")" + key +
                                       $@"(""|\""|\\""):({{((?>[^{{}}]+|{{(?<d>)|}}(?<-d>))*(?(d)(?!)))}}|\[(?>[^\[\]]+|\[(?<a>)|\](?<-a>))*(?(a)(?!))\]|""(.*?)""|\""(.*?)\""|\\""(.*?)\\""|([^,}}]+))");
             var match = regex.Match(json);
@@ -171,8 +196,16 @@
                 return maskedText;
             }
 
-            // A non-empty object value is always fully hidden whatever the type. An empty {}
-            // leaves group 4 empty and falls through to the string branches.
+            // A value that holds no data has nothing to hide. Masking it would make a missing value
+            // look like a real one in the log, so it is written as it is whatever the type.
+            var emptyLiteral = GetEmptyJsonLiteral(match.Groups[3].Value);
+            if (emptyLiteral != null)
+            {
+                return "\"" + key + "\":" + emptyLiteral;
+            }
+
+            // A non-empty object value is always fully hidden whatever the type. An empty {} has
+            // already been returned above.
             if (!string.IsNullOrEmpty(match.Groups[4].Value))
             {
                 return "\"" + key + "\":{" + AllAnonymizedMaskingString + "}";
@@ -197,6 +230,16 @@
                 : "\"" + key + "\":\"" + MaskStringWithSeparators(RemoveBackslashesAndQuotes(match.Groups[3].Value)) + "\"";
         }
         
+        /// <summary>
+        /// Returns the text to write for a captured JSON value that holds no data, or null when the
+        /// value holds data and has to be masked. The quotes must still be in place, because they
+        /// tell the string "null" from a bare null.
+        /// </summary>
+        private static string GetEmptyJsonLiteral(string capturedValue)
+        {
+            return EmptyJsonLiterals.TryGetValue(capturedValue.Trim(), out var literal) ? literal : null;
+        }
+
         private static string GetHash(string value)
         {
             using (var sha256 = SHA256.Create())
